When the car backs away from a barrier, the check that ends the manoeuvre early ("track segment ahead in clear sight") can accept a crossing with the waypoint segment that lies behind the car or far beyond the 50-unit look-ahead. The car can then drive forward into the same obstacle again. Only a crossing that actually lies ahead of the car, within the look-ahead, should end the manoeuvre.

Every 0.2 seconds, once the 0.5-second minimum has passed, `CheckDeactivation` runs a cross check. It calls `ai.LineIntersection` with a line from `ai.transform.position` to a point 50 units along `ai.player_script.transform.forward`, and a second line through `Current_wp.position` and `Current_wp.next_waypoint.position`. If there is an intersection, it accepts it only when it is closer to each waypoint than the segment is long. That keeps the hit between the two waypoints. A clear `Physics.Linecast` on `cross_check_layer_mask` to that point then ends the manoeuvre. The code bounds the waypoint side itself, which suggests `LineIntersection` probably treats both inputs as infinite lines. The cast side has no such bound, so nothing stops the crossing from lying behind the car or past the 50 units the comment promises.

The crossing behind the car is the harmful case. Suppose the car has left the track, crossed the segment's line, and stopped nose-first against a wall. With the car at the origin facing +z and the segment crossing its axis at z = -6, the intersection is (0, 0, -6), which is inside the segment. The linecast from the car to a point behind it does not pass through the wall ahead, so it is probably clear. The manoeuvre then ends after 0.5 seconds. The car drives forward into the wall, `CheckActivation` fires again, and the cycle repeats. A crossing at z = 70 is also accepted today, even though it is beyond the look-ahead.

The fix mirrors the bound that already exists for the segment. I project `intersection - origin` onto the forward vector and accept the crossing only when that distance is greater than zero and no more than the cast length. `transform.forward` is a unit vector, so the dot product is the distance along the cast in world units. With the fix, the z = -6 case gives -6 and is rejected, so the car keeps reversing toward `temp_wp`. The z = 70 case gives 70, which exceeds 50, and is also rejected. A crossing at z = 20 gives 20 and passes on to the linecast as before.

I could instead clip the line inside `LineIntersection`, but that method belongs to the AI script and other callers probably rely on its behaviour. The check therefore stays local to this class. I move the literal 50 into a private `cross_check_length` field, so the cast and the bound cannot drift apart. I also read the origin and forward vector once, so the projection uses exactly the vectors the cast used. The origin stays `ai.transform.position`, as today. The comment above the block is updated to describe the new condition.

Edge cases: a crossing exactly at the car's position gives 0 and is rejected, because the car is not looking along anything at that point. A crossing exactly at 50 counts. The other release paths are unchanged: the 4-second expiry, reaching the point, and reversing away from it. Activation and the public fields are untouched. A test should pin down that with the segment crossing behind a stuck car, the manoeuvre does not end at the first release check. It should also show that a clear crossing a short distance ahead still ends it.

@@ -41,6 +41,8 @@
 	private float cross_check_delta_time = 0.2f;
 
 	private int cross_check_layer_mask = 2048;
+
+	private float cross_check_length = 50f;
 
 	private Vector3 temp_wp;
 
@@ -106,20 +108,24 @@
 		if (Time.time > cross_check_time)
 		{
 			cross_check_time = Time.time + cross_check_delta_time;
+			Vector3 origin = ai.transform.position;
+			Vector3 forward = ai.player_script.transform.forward;
 			Vector3 intersection;
-			// Casts 50 units along the car's forward and intersects that line with the current
-			// waypoint segment. The hit counts only if it is closer to each endpoint than the
-			// segment's length, and the manoeuvre ends if nothing on the scan layer blocks the
-			// line to it.
-			if (ai.LineIntersection(ai.transform.position, ai.transform.position + ai.player_script.transform.forward * 50f, ai.player_script.Current_wp.position, ai.player_script.Current_wp.next_waypoint.position, out intersection))
+			// Casts cross_check_length units along the car's forward and intersects that line with
+			// the current waypoint segment. The hit counts only if it lies on the cast itself, ahead
+			// of the car and no farther than its length, and is closer to each endpoint than the
+			// segment's length; the manoeuvre ends if nothing on the scan layer blocks the line to it.
+			if (ai.LineIntersection(origin, origin + forward * cross_check_length, ai.player_script.Current_wp.position, ai.player_script.Current_wp.next_waypoint.position, out intersection))
 			{
 				TrackWaypoint currentWp = ai.player_script.Current_wp;
 				TrackWaypoint nextWp = ai.player_script.Current_wp.next_waypoint;
 				float segmentLengthSqr = (currentWp.position - nextWp.position).sqrMagnitude;
-				if ((currentWp.position - intersection).sqrMagnitude < segmentLengthSqr && (nextWp.position - intersection).sqrMagnitude < segmentLengthSqr)
+				float alongCast = Vector3.Dot(intersection - origin, forward);
+				bool onCast = alongCast > 0f && alongCast <= cross_check_length;
+				if (onCast && (currentWp.position - intersection).sqrMagnitude < segmentLengthSqr && (nextWp.position - intersection).sqrMagnitude < segmentLengthSqr)
 				{
 					RaycastHit hitInfo;
-					if (!Physics.Linecast(ai.transform.position, intersection, out hitInfo, cross_check_layer_mask))
+					if (!Physics.Linecast(origin, intersection, out hitInfo, cross_check_layer_mask))
 					{
 						return true;
 					}
